Manual zooming can get stuck at zero. Two scaling points with equal Points produce an initial slope of zero, and repeated small relative magnifications can shrink the magnification to nothing. No later relative zoom recovers from either. Both values should stay usable, because the scale otherwise collapses for good.

When no positive barrelExtent is supplied, CreateZoomingState derives the initial slope from the two points. It tests only barrelExtentDefault before dividing, so a zero valueExtent goes straight into the division and yields a slope of zero. Every magnification is a multiplier, so none of them can lift a zero initial slope. MagnifyRelative reaches a similar dead end from the other side: it stores the product of the current magnification and the new factor without looking at the result, and once that product is zero every further relative factor leaves it there.

For creation, I treat equal Points like equal Barrels and use the existing fallback of 1. That case is probably a scale that has no size yet, so throwing would be harsh. I compare valueExtent instead of the finished quotient, because a small but genuine slope over a very wide Barrels range must not be mistaken for zero. Points 30 and 30 with Barrels 4 and 2 give 0 / 2 = 0 today and will give 1; Points 50 and 10 with the same Barrels still give 20.

For relative magnification, I check the product and keep the current value when it compares equal to zero. Throwing is the alternative, but each factor can be perfectly reasonable on its own, and a user who keeps zooming out should simply reach a limit. Starting from 1, halving 1075 times underflows to exactly 0 today, and doubling afterwards still gives 0. With the check, the magnification stays at its last nonzero value and doubling works again. Magnification 2 followed by 1.5 remains 3.

The limit depends on how DoubleUtility.Compare treats tiny values; if it has a tolerance, zooming out stops at that tolerance, which still has to be checked against the deepest zoom needed. HorizontalScale uses the manual strategy, so it is affected directly. Tests should pin the equal Points fallback, the unchanged slope of 20, and recovery by a larger factor after a long run of halvings.

@@ -141,14 +141,16 @@
         {
             State state = new State();
             // A non-positive barrelExtent means none was given, so the slope is derived from the
-            // two points; Points 50 and 10 with Barrels 4 and 2 give 40 / 2 = 20, and equal
-            // Barrels fall back to 1.
+            // two points; Points 50 and 10 with Barrels 4 and 2 give 40 / 2 = 20. Equal Barrels
+            // leave the slope undefined and equal Points make it zero, which no magnification
+            // could undo, so both cases fall back to 1.
             if (DoubleUtility.Compare(barrelExtent, 0) <= 0)
             {
                 double valueExtent = basePoint.Points - secondaryPoint.Points;
                 double barrelExtentDefault = basePoint.Barrels - secondaryPoint.Barrels;
                 double slopeDefault;
-                if (DoubleUtility.Compare(barrelExtentDefault, 0) != 0)
+                if (DoubleUtility.Compare(valueExtent, 0) != 0
+                    && DoubleUtility.Compare(barrelExtentDefault, 0) != 0)
                 {
                     slopeDefault = valueExtent / barrelExtentDefault;
                 }
@@ -221,7 +223,13 @@
 
             // Compounds with the current value: magnification 2 followed by MagnifyRelative(1.5)
             // gives 3.
-            zoomingState.magnification = zoomingState.magnification * magnification;
+            double compounded = zoomingState.magnification * magnification;
+            // Small factors in succession can shrink the product to zero, and no later relative
+            // factor could bring it back, so such a step keeps the current magnification.
+            if (DoubleUtility.Compare(compounded, 0) != 0)
+            {
+                zoomingState.magnification = compounded;
+            }
         }
 
         /// <see cref="IZoomingStrategy.SetBarrelExtent"/>
